A build-route quest only watches its route if that route already exists when the quest starts. If the route appears later, nothing ever notices it reaching the working state, and the player can finish the road while the quest stays open. Asking for help then still points at a road that may already be running.

When the player asks for help with an active quest, a route that has appeared since should be picked up: counted at once if it works, and followed from then on otherwise. No help should be offered for a route that is already working.

The task has one chance to attach itself to its route. OnActivated looks the route up by m_TargetRouteId, subscribes to StateChanged if the lookup returns something, and runs CheckCondition once. If the lookup returns null, there is no subscription, and the comment in that method says openly that only the first check runs. After that the only thing that re-runs CheckCondition is OnRouteStateChanged, which never fires for a route nobody subscribed to.

The cause is therefore the moment of subscription, not the condition. CheckCondition is correct as it stands: it looks the route up again and reports the full TargetValue when the state is RouteState.Working. It simply has no trigger for a route that arrives late. What I need is a second moment at which the task can attach itself, without disturbing the first one.

The cleanest trigger would be an announcement from RouteManager that a route has been added. It may well have one, but nothing in this class uses such a thing, and I do not want to rest the change on a guess. Polling every frame would need an update hook that this class does not use either. OnShowGuide, on the other hand, already fetches the route each time it runs and has a non-null route in hand right after its early return. It is also the moment when the stall matters most, because the player is asking what is left to do.

That choice has a limit I accept: a late route is noticed at the next request for help, not the instant it appears. If the player never asks, the quest stays as stuck as it is today. From the moment of the pickup, though, every state change reaches CheckCondition in the same way as for a route that was there from the start.

Subscribing from two places needs some memory, otherwise each request for help would add another handler to the same route. I keep the followed route in m_TrackedRoute, and TrackRoute does nothing when it is handed that same object. It returns true only when it has really attached to a route, so the guide path re-checks the condition only then. That matters because IncreaseValue adds the full target, and I do not want repeated help requests to report it again and again.

Completion needs care too. A guide could conceivably be requested for a task that is not active yet or is already done, and subscribing at that point would leave a handler that OnCompleted never removes. So m_FollowsRoute is set at activation, before the first check, and cleared in OnCompleted before the handler is dropped. TrackRoute refuses to attach while the flag is false. The order in OnActivated is important, since that first check can probably complete the task synchronously, and the flag must not be set after completion has cleared it.

OnCompleted currently looks the route up again in order to unsubscribe. With the subscribed object remembered, StopTracking can detach from exactly that object, which is simpler and does not depend on the lookup still giving the same answer. It also lets TrackRoute move the subscription if the manager hands out a different object for the same id: the old one is released before the new one is attached. I do not know that this happens, but the handling falls out of the same few lines.

Picking the route up raises a second question: what should the guide do if the route turns out to be working already? According to the header comment, the guide sends the player to a closed zone, or else queues a rapid-completion or build guide. None of these helps with a finished road. I therefore return before the zones are examined whenever the route works, whether it was picked up just now or had been followed all along. A small IsWorking helper keeps that test and the one in CheckCondition identical.

Take a target id of 12 and a TargetValue of 1, with route 12 missing at activation. Under the present lines there is no subscription and the first check does nothing. Route 12 then appears and becomes Working; no handler runs, and a help request goes straight on to examining the map zones at its ends. Under the new lines that request attaches to route 12, CheckCondition calls IncreaseValue(1), and the method returns without offering a step.

Now let the same route appear in some other state. The present code guides the player but still never hears about the result. The new code attaches first, CheckCondition finds nothing to report, and the guide carries on to the zones as before. When the route later switches to Working, OnRouteStateChanged runs and the value 1 is reported. If route 12 exists at activation, it is subscribed and checked there, and later help requests find it already tracked.

A route that is still missing when help is requested keeps its early return, so nothing is attached and no guide appears. ShowGuide needs no change, as the new behaviour sits in OnShowGuide and so covers any direct call to it too. The header comment does need mending, because it describes completion as a fresh lookup and says nothing about late routes or working ones.

Tests should pin down the late arrival in both forms: already working when help is requested, and reaching Working afterwards. Each should report the target exactly once. Two requests in a row should leave a single handler on the route, and after completion there should be none, even if help is requested again. A last case should confirm that a working route yields no guide, while a route that is not working and was present from activation still gets one.

@@ -1,10 +1,12 @@
 /*
  * Tracks a quest goal of getting one route, found by id, into the working state, and guides the
  * player toward it. OnActivated subscribes to that route's state changes when the route exists and
- * checks at once. Each change re-runs CheckCondition until OnCompleted looks the route up again
- * and unsubscribes. OnShowGuide first sends the player to a closed map zone at either end of the
- * route. Otherwise it queues either a rapid-completion guide, for a route whose view has a service
- * transport, or a build guide, and starts the queue.
+ * checks at once. A route that appears later is picked up by OnShowGuide while the task is active.
+ * Each change re-runs CheckCondition until OnCompleted unsubscribes from the followed route.
+ * OnShowGuide gives no guide for a route that already works. For any other route it first sends
+ * the player to a closed map zone at either end of the route. Otherwise it queues either a
+ * rapid-completion guide, for a route whose view has a service transport, or a build guide, and
+ * starts the queue.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
     int m_TargetRouteId;
 
+    // The route whose StateChanged is subscribed to, or null when there is none.
+    RouteLogic m_TrackedRoute;
+
+    // True from activation to completion. Only then may a route be subscribed to.
+    bool m_FollowsRoute;
+
     public BuildRouteByIdTask(BuildRouteByIdTaskItem item)
         : base(item)
     {
@@ -20,20 +28,49 @@
 
     protected override void OnActivated()
     {
-        // A route missing at activation gets no subscription, so only this first check runs for
-        // it.
-        RouteLogic route = RouteManager.Instance.GetRoute(m_TargetRouteId);
-        if (route != null)
-            route.StateChanged += OnRouteStateChanged;
+        // The flag is set before the check below, because that check may complete the task.
+        m_FollowsRoute = true;
+
+        // A route missing at activation gets no subscription yet. OnShowGuide tries again.
+        TrackRoute(RouteManager.Instance.GetRoute(m_TargetRouteId));
 
         CheckCondition();
     }
 
     protected override void OnCompleted()
     {
-        RouteLogic route = RouteManager.Instance.GetRoute(m_TargetRouteId);
-        if (route != null)
-            route.StateChanged -= OnRouteStateChanged;
+        m_FollowsRoute = false;
+        StopTracking();
+    }
+
+    /// <summary>
+    /// Subscribes to the route's state changes, leaving any route followed before. Returns true
+    /// only when a new subscription was made, so the caller knows that a check is due.
+    /// </summary>
+    bool TrackRoute(RouteLogic route)
+    {
+        if (!m_FollowsRoute || route == null || route == m_TrackedRoute)
+            return false;
+
+        StopTracking();
+
+        m_TrackedRoute = route;
+        m_TrackedRoute.StateChanged += OnRouteStateChanged;
+        return true;
+    }
+
+    void StopTracking()
+    {
+        if (m_TrackedRoute == null)
+            return;
+
+        m_TrackedRoute.StateChanged -= OnRouteStateChanged;
+        m_TrackedRoute = null;
+    }
+
+    static bool IsWorking(RouteLogic route)
+    {
+        return route != null && route.State == RouteState.Working;
     }
 
     void OnRouteStateChanged(RouteLogic route, RouteState state)
@@ -45,7 +82,7 @@
     {
         RouteLogic route = RouteManager.Instance.GetRoute(m_TargetRouteId);
         // Progress is all or nothing: a working route reports the full TargetValue at once.
-        if (route != null && route.State == RouteState.Working)
+        if (IsWorking(route))
             IncreaseValue(TargetValue);
     }
 
@@ -67,6 +104,15 @@
    {
        RouteLogic route = RouteManager.Instance.GetRoute(m_TargetRouteId);
        if (route == null)
+           return;
+
+       // A route that appeared after activation is picked up here. It may be working already, so
+       // the goal is checked right after the subscription.
+       if (TrackRoute(route))
+           CheckCondition();
+
+       // Nothing is left to build on a working route, so no step is offered for it.
+       if (IsWorking(route))
            return;
 
        GlobalMapZone headMapZone = ExtractGlobalMapZone(route.HeadNode);
